Saving a report group that refers to reports which no longer exist fails with a general message that never says which reports are at fault, and checking stops at the first one. The error should identify every unknown report at once, so the caller can correct the whole selection in one go.

When a save request carries ReportIds, the validator looks each id up through GetReportById and throws a ValidationException as soon as one lookup returns null. The exception text is only ValidationMessages.InvalidReport, formatted with no arguments, so the offending id is known at that point and then lost. A caller who sends several stale ids has to guess which one is wrong, and after fixing it meets the same text again for the next.

I keep the loop and the null test but collect the unknown ids in a local list, then throw once after the loop if the list holds anything. The smaller option is to add the current id to the message and still stop there, but that leaves the caller repeating the save for each bad id. I also prefer not to pass the ids as a format argument to InvalidReport, because the present call gives it none and the resource probably has no placeholder. Appending them in parentheses keeps the existing text as the start of the message. The list needs the System.Collections.Generic import. It has to be local: the validator is registered with a ContainerControlledLifetimeManager, so one instance serves many calls.

Take ReportIds holding A, B and C, where only A exists. Today B triggers the exception with the bare InvalidReport text, and C is never looked up. With the change all three are looked up and the message is that same text followed by " (B, C)". If the request holds B twice, B is named once. With only A, nothing is thrown either way, and a null ReportIds still skips the check.

The cost is that a failing request now does a lookup for every id instead of stopping early, the same number a valid request of that length already needs. The exception type and its two empty leading arguments stay, but the text grows, so any consumer that compares the whole message would notice; that still has to be checked. Tests should pin down two unknown ids named in request order, a repeated unknown id named once, and no exception when every id is known.

@@ -16,6 +16,7 @@
 using VelreLor.AccountingSQLRepositories.Interfaces.Repositories.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VelreLor.AccountingServices.Validator
@@ -103,15 +104,24 @@
                 throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.ReportGroupNameAlreadyExist));
             }
             // A null ReportIds list skips this check; otherwise each id costs one repository
-            // lookup, and the first unknown id stops validation.
+            // lookup, and the unknown ids are collected so that a single error names them all.
             if (request.ReportIds != null)
             {
+                var unknownReportIds = new List<Guid>();
                 foreach (Guid reportId in request.ReportIds)
                 {
-                    if (reportRepository.GetReportById(reportId) == null)
+                    // An unknown id that is repeated in the request is named only once.
+                    if (reportRepository.GetReportById(reportId) == null && !unknownReportIds.Contains(reportId))
                     {
-                        throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidReport));
+                        unknownReportIds.Add(reportId);
                     }
+                }
+
+                if (unknownReportIds.Count > 0)
+                {
+                    // The ids follow the general message in the order of the request.
+                    string errorMessage = string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidReport);
+                    throw new ValidationException(string.Empty, string.Empty, errorMessage + " (" + string.Join(", ", unknownReportIds) + ")");
                 }
             }
         }
